Each of the array-valued settings MAFO_05 to MAFO_10 and MABW_1 to MABW_3 takes three elements that only make sense together. If an array is too short, the assignment fails with an IndexOutOfRangeException, but the elements before the gap have already been stored. The parameter object is then left with a formula or evaluation that mixes new and old values and that nobody asked for. A failed assignment should leave the previous three values exactly as they were. Valid arrays, ignored extra elements and the exception types must stay as they are today.

The nine setters concerned all have the same shape. Each takes an array and copies index 0, 1 and 2 straight into three separate properties: OperandA, Operator and OperandB for the MAFO entries, and Operand, Min and Max for the MABW entries. Reading and storing are interleaved, so the second index is only read once the first property has already changed, and the third only once two have changed.

That interleaving is the cause of the problem. An array access can fail, and when it fails at index 1 or 2 the work done so far is not undone. The comments in MAFO_05 and MABW_1 say as much: the exception arrives after earlier elements have been assigned. The behaviour is known, but it is described as a caveat when it could simply be avoided.

It matters because the three values form one unit. An operator combined with an operand from a different formula is still three well-formed integers, so nothing afterwards can tell that it is wrong. The same holds for limits: a new operand with the old Min and Max looks like a perfectly ordinary evaluation. If a caller catches the exception and carries on, it carries on with a setting that was never chosen.

Take MAFO_05 holding 1, 2, 3 and assign an array containing only 7 and 8. Today MAFO_05_OperandA becomes 7, MAFO_05_Operator becomes 8, and then reading value[2] throws. The object now holds 7, 8, 3. With the new lines all three reads come first, the read of value[2] throws before any property is touched, and the object still holds 1, 2, 3. The caller gets the same IndexOutOfRangeException in both cases.

For MABW_1 holding 10, 0.5 and 1.5, assigning an array with the single element 20 leaves 20, 0.5, 1.5 behind today, which pairs the new operand with the old limits. After the change the read of value[1] fails before MABW_1_Operand is written, and 10, 0.5, 1.5 survive.

The fix I want is to split each setter into two steps: read the three elements into locals, then assign the three properties from those locals. Everything that can go wrong with the array itself happens in the first step, and the second step no longer touches the array at all. No rollback is needed, because nothing has been written when the failure occurs.

A smaller trick would be to store the last element first, since reading value[2] successfully implies that the lower indices exist. It works for short arrays, but it reverses the order in which the properties are set. If a property setter is overridden somewhere to react to a change, that order could be observed. It also hides the intent: a later reader who tidies the assignments back into their natural order would silently bring the problem back.

A tuple assignment would also evaluate the whole right-hand side before storing anything, and it is shorter. I prefer named locals here because the two phases are visible at a glance and a plain comment can explain them. The protection then does not hinge on a reader remembering the evaluation order of a deconstructing assignment.

An explicit length check that throws an ArgumentException would give a clearer message, but it would replace the exception type that callers get today. Code that handles IndexOutOfRangeException would stop working, and that is a separate decision from keeping the object consistent. So I leave the failure itself alone and change only what it leaves behind.

Null needs no extra care. Reading value[0] on a null array throws NullReferenceException before anything is stored, today and afterwards. An empty array is just as harmless now, since its very first read fails. The cases that change are exactly the arrays of one or two elements. Arrays with more than three elements keep working, with everything past index 2 ignored.

For valid input the outcome is the same: 7, 8, 9 assigned to MAFO_10 still ends up as OperandA 7, Operator 8, OperandB 9, written in that order. I also keep MABW free of any check that Min is not above Max. Whether inverted limits are meaningful to the device is a question these setters do not answer, and refusing them could reject settings that are accepted today.

There is one limit to the guarantee. If an overriding property setter were to throw by itself in the second step, the earlier properties would already be set. Covering that would require restoring old values through the same setters, which could fail again, and nothing in these lines suggests that it happens. The promise is therefore about the array that is passed in, and the comments should say no more than that.

All nine setters have to change together. The parameter object is constructed by the laboratory measurement class and handed to the device read and write code, so a difference between, say, MAFO_05 and MAFO_08 would be a trap for whoever fills it in. The comments that describe partial assignment in MAFO_05, MABW_1, MABW_2 and MABW_3 become false and have to be rewritten, and the short ones in MAFO_06 to MAFO_10 should state the new rule as well.

A test should fill each of the nine settings with three distinct values, assign arrays of one and two elements, expect IndexOutOfRangeException, and then check that all three properties still hold their starting values. Distinct numbers matter, because equal ones would hide a swapped position. Beside that, an array of three and one of four elements should land in the right properties, which guards against a slip among the nine similar blocks. A null array should still give NullReferenceException with nothing altered.

@@ -53,13 +53,17 @@
 			}
 			set
 			{
-				// The setter reads indices 0 to 2 without a length check, so an array shorter than
-				// three elements throws IndexOutOfRangeException after any earlier elements have
-				// already been assigned; extra elements are ignored. A null array throws
-				// NullReferenceException before anything is set.
-				MAFO_05_OperandA = value[0];
-				MAFO_05_Operator = value[1];
-				MAFO_05_OperandB = value[2];
+				// The setter reads indices 0 to 2 before it assigns anything, so an array shorter
+				// than three elements throws IndexOutOfRangeException and leaves the formula as it
+				// was; extra elements are ignored. A null array throws NullReferenceException, also
+				// before anything is set.
+				int newOperandA = value[0];
+				int newOperator = value[1];
+				int newOperandB = value[2];
+
+				MAFO_05_OperandA = newOperandA;
+				MAFO_05_Operator = newOperator;
+				MAFO_05_OperandB = newOperandB;
 			}
 		}
 
@@ -102,10 +106,15 @@
 			}
 			set
 			{
-				// Expects at least three elements in the order OperandA, Operator, OperandB.
-				MAFO_06_OperandA = value[0];
-				MAFO_06_Operator = value[1];
-				MAFO_06_OperandB = value[2];
+				// Expects at least three elements in the order OperandA, Operator, OperandB; all
+				// are read before the first assignment, so a shorter array changes nothing.
+				int newOperandA = value[0];
+				int newOperator = value[1];
+				int newOperandB = value[2];
+
+				MAFO_06_OperandA = newOperandA;
+				MAFO_06_Operator = newOperator;
+				MAFO_06_OperandB = newOperandB;
 			}
 		}
 
@@ -148,10 +157,15 @@
 			}
 			set
 			{
-				// Expects at least three elements in the order OperandA, Operator, OperandB.
-				MAFO_07_OperandA = value[0];
-				MAFO_07_Operator = value[1];
-				MAFO_07_OperandB = value[2];
+				// Expects at least three elements in the order OperandA, Operator, OperandB; all
+				// are read before the first assignment, so a shorter array changes nothing.
+				int newOperandA = value[0];
+				int newOperator = value[1];
+				int newOperandB = value[2];
+
+				MAFO_07_OperandA = newOperandA;
+				MAFO_07_Operator = newOperator;
+				MAFO_07_OperandB = newOperandB;
 			}
 		}
 
@@ -194,10 +208,15 @@
 			}
 			set
 			{
-				// Expects at least three elements in the order OperandA, Operator, OperandB.
-				MAFO_08_OperandA = value[0];
-				MAFO_08_Operator = value[1];
-				MAFO_08_OperandB = value[2];
+				// Expects at least three elements in the order OperandA, Operator, OperandB; all
+				// are read before the first assignment, so a shorter array changes nothing.
+				int newOperandA = value[0];
+				int newOperator = value[1];
+				int newOperandB = value[2];
+
+				MAFO_08_OperandA = newOperandA;
+				MAFO_08_Operator = newOperator;
+				MAFO_08_OperandB = newOperandB;
 			}
 		}
 
@@ -240,10 +259,15 @@
 			}
 			set
 			{
-				// Expects at least three elements in the order OperandA, Operator, OperandB.
-				MAFO_09_OperandA = value[0];
-				MAFO_09_Operator = value[1];
-				MAFO_09_OperandB = value[2];
+				// Expects at least three elements in the order OperandA, Operator, OperandB; all
+				// are read before the first assignment, so a shorter array changes nothing.
+				int newOperandA = value[0];
+				int newOperator = value[1];
+				int newOperandB = value[2];
+
+				MAFO_09_OperandA = newOperandA;
+				MAFO_09_Operator = newOperator;
+				MAFO_09_OperandB = newOperandB;
 			}
 		}
 
@@ -287,10 +311,15 @@
 			}
 			set
 			{
-				// Expects at least three elements in the order OperandA, Operator, OperandB.
-				MAFO_10_OperandA = value[0];
-				MAFO_10_Operator = value[1];
-				MAFO_10_OperandB = value[2];
+				// Expects at least three elements in the order OperandA, Operator, OperandB; all
+				// are read before the first assignment, so a shorter array changes nothing.
+				int newOperandA = value[0];
+				int newOperator = value[1];
+				int newOperandB = value[2];
+
+				MAFO_10_OperandA = newOperandA;
+				MAFO_10_Operator = newOperator;
+				MAFO_10_OperandB = newOperandB;
 			}
 		}
 
@@ -339,12 +368,16 @@
 			set
 			{
 
-				// Elements are taken as Operand, Min and Max in that order, matching the getter;
-				// an array with fewer than three elements throws IndexOutOfRangeException part way
-				// through, leaving earlier fields already changed.
-				MABW_1_Operand = value[0];
-				MABW_1_Min = value[1];
-				MABW_1_Max = value[2];
+				// Elements are taken as Operand, Min and Max in that order, matching the getter.
+				// All three are read before any field changes, so an array with fewer than three
+				// elements throws IndexOutOfRangeException and leaves the evaluation as it was.
+				float newOperand = value[0];
+				float newMin = value[1];
+				float newMax = value[2];
+
+				MABW_1_Operand = newOperand;
+				MABW_1_Min = newMin;
+				MABW_1_Max = newMax;
 			}
 		}
 
@@ -389,10 +422,15 @@
 			set
 			{
 
-				// Indices 0 to 2 are required; a shorter array throws after some fields are set.
-				MABW_2_Operand = value[0];
-				MABW_2_Min = value[1];
-				MABW_2_Max = value[2];
+				// Indices 0 to 2 are required; all are read before the first assignment, so a
+				// shorter array throws without changing any field.
+				float newOperand = value[0];
+				float newMin = value[1];
+				float newMax = value[2];
+
+				MABW_2_Operand = newOperand;
+				MABW_2_Min = newMin;
+				MABW_2_Max = newMax;
 			}
 		}
 
@@ -437,10 +475,15 @@
 			set
 			{
 
-				// Indices 0 to 2 are required; a shorter array throws after some fields are set.
-				MABW_3_Operand = value[0];
-				MABW_3_Min = value[1];
-				MABW_3_Max = value[2];
+				// Indices 0 to 2 are required; all are read before the first assignment, so a
+				// shorter array throws without changing any field.
+				float newOperand = value[0];
+				float newMin = value[1];
+				float newMax = value[2];
+
+				MABW_3_Operand = newOperand;
+				MABW_3_Min = newMin;
+				MABW_3_Max = newMax;
 			}
 		}
 
